The map pin search treats everything typed as one unbroken piece of text. Typing "silver north" misses a pin called "North silver vein", and there is no way to say "silver, but not the spots I marked as empty". On a map full of hand-named pins that makes the box much less useful than it could be.

Let the search take several words that may stand anywhere in the name, in any order, and let a word with a minus directly in front hide the pins that hold it. Leave enough room to type such a search. Single-word searches should behave as they do now.

Hides ends in one test: it looks for the whole of _needle inside the lower-cased pin name with an ordinal IndexOf and hides the pin when nothing is found. The needle is whatever the player typed, trimmed and lower-cased, so inner spaces are part of the text being looked for. Two words therefore match only when they stand next to each other, in that order, with the same spacing between them.

That is a poor fit for names people type by hand. Take a pin called "North silver vein", which becomes "north silver vein" in the comparison. With the needle "silver north", IndexOf gives -1 today and the pin is hidden, although both words are in it. If the search is taken as two words, each is looked up separately, both are found, and the pin stays.

The second gap is that the box can only narrow towards something. A player with pins "Silver" and "Silver empty" has no search that leaves just the first, since "silver" keeps both. Today "silver -empty" is looked for literally, so both pins vanish. With a leading minus read as "not this", "silver" is required and "empty" is forbidden: the first pin passes and the second is hidden. This is a convention most people know from search boxes, so it needs little explaining.

I keep _needle exactly as it is and hold the separated words in two lists beside it, Wanted and Unwanted. Other code reads Needle and checks that its length is zero once the map has closed, so it should go on holding the full typed text. The map drawing asks Active and then Hides for each pin, and neither signature has to move. The only thing that differs is the answer for searches with several words or with a leading minus.

The separating belongs in Search, right after the new needle is stored, and not in Hides. Hides is asked about one pin at a time, and splitting the same string again for each of them would create garbage for nothing. Search already returns early when the text has not really changed, so the lists are rebuilt only on a real change. Clearing the search passes through the same spot with an empty string, which leaves both lists empty. There is no separate reset to forget.

I considered commas for alternatives too, so that one search could show two kinds of pin at once. I leave that out. It would need groups of words and a rule for how a minus relates to each group, and it would take away the literal comma, which can well occur in a hand-written pin name. Words that must all match, plus words that must not, cover the plain need with two flat loops.

Half-typed searches matter because the filter follows the text as it is being entered. On the way to "silver -empty" the player passes through "silver -". If a lone minus counted as a word, every silver pin without a hyphen would blink out at that moment, so I skip it. A search of just "-" then puts nothing in either list, and Hides falls through both loops and lets every pin through. Doubled spaces are harmless as well, because empty pieces are dropped in the split.

Only a minus at the start of a word has the special meaning, so "north-camp" remains one wanted word. What does get lost is a literal search for a word that begins with a hyphen: "-5" finds a pin named "-5 silver" today and will hide it from now on, though "5" still finds it. I accept that as the price of the syntax. For searches without such a word, any pin that matched the whole phrase also contains each of its words, so nothing that shows today disappears. Some searches will show more pins than before, which is the point.

The field currently accepts 40 characters. That is ample for one name fragment but gets tight with a few words and a couple of exclusions, so I raise it to 80. The line type stays single line. The comment at the top of the class should describe the new rules too, since "holds what you typed" is no longer the whole truth.

A test should pin down a few things through Search and Hides. "silver north" keeps "North silver vein" and hides "Silver vein". "silver -empty" keeps "Silver" and hides "Silver empty". "-empty" alone hides only the pins with that word, and "silver -" gives the same answers as "silver". A single word such as "vein" should answer as it does today, and after an empty search no pin may be hidden. It is also worth checking that Needle still returns the full typed text, minus sign included.

@@ -7,7 +7,11 @@
 
 namespace CysaRa.Content
 {
-    // A box on the big map that shows only the map pins whose name holds what you typed.
+    // A box on the big map that shows only the map pins whose name fits what you typed.
+    //
+    // Every word typed must be somewhere in the name, in any order. A word with a minus directly in
+    // front of it does the opposite and hides the pins that hold it, so "silver -empty" shows the
+    // silver pins that are not marked as empty.
     //
     // The box is a copy of the game's chat input field, placed at the top middle of the large map
     // while it is open. Pins are matched on their localised, lower-cased name, and a change of
@@ -40,6 +44,13 @@
         /// </summary>
         private static string _needle = "";
 
+        /// <summary>
+        /// The needle taken apart by TakeApart: the words a name must hold, and the words that hide
+        /// a pin. With both empty every pin is let through.
+        /// </summary>
+        private static readonly List<string> Wanted = new List<string>();
+        private static readonly List<string> Unwanted = new List<string>();
+
         private static TMP_InputField _field;
         /// <summary>
         /// The map the box was built for. A different Minimap instance makes OnMap build the box
@@ -86,8 +97,45 @@
                 name = shown.ToLowerInvariant();
                 Names[pin] = name;
             }
-            // Ordinal is enough here because both sides are already lower-cased.
-            return name.IndexOf(_needle, StringComparison.Ordinal) < 0;
+            // Ordinal is enough here because both sides are already lower-cased. A pin has to pass
+            // every word, so the first one that speaks against it settles the matter.
+            foreach (string word in Wanted)
+            {
+                if (name.IndexOf(word, StringComparison.Ordinal) < 0)
+                {
+                    return true;
+                }
+            }
+            foreach (string word in Unwanted)
+            {
+                if (name.IndexOf(word, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Sorts the words of the search into wanted and unwanted. Done once per change of search,
+        // so Hides has nothing to split for each pin.
+        private static void TakeApart(string needle)
+        {
+            Wanted.Clear();
+            Unwanted.Clear();
+            // A null separator splits on any white space, and doubled spaces leave no empty words.
+            foreach (string word in needle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word[0] != '-')
+                {
+                    Wanted.Add(word);
+                }
+                // A lone minus is a word still being typed, and is skipped so the pins do not
+                // blink out in between.
+                else if (word.Length > 1)
+                {
+                    Unwanted.Add(word.Substring(1));
+                }
+            }
         }
 
         // Only ask for a redraw when the text really changed.
@@ -101,6 +149,7 @@
                 return;
             }
             _needle = next;
+            TakeApart(next);
             // Emptied on every real change, so the cache starts over with the new search.
             Names.Clear();
             if (Minimap.instance != null && Redraw != null)
@@ -228,7 +277,8 @@
             field.onSubmit = new TMP_InputField.SubmitEvent();
             field.lineType = TMP_InputField.LineType.SingleLine;
             field.contentType = TMP_InputField.ContentType.Standard;
-            field.characterLimit = 40;
+            // Room for several words, the unwanted ones included.
+            field.characterLimit = 80;
             field.restoreOriginalTextOnEscape = false;
             // With no navigation, arrow keys stay inside the box and do not move the selection to
             // other controls.
